A storage location leads to its floor, but the path stops there. Floors, aisles and zones carry only the bare id of the level above, so finding the aisle, zone or storage a location belongs to means matching ids by hand at every step. I want to be able to walk from a floor up to its storage through the entities themselves, both in queries and on loaded objects, in the same way the location already reaches its floor. Existing columns and id properties must stay as they are, and deleting a parent must not start affecting its children.

Today the model configures exactly one relationship in the storage layout: StorageLocation to StorageFloor, bound to FloorId. The comment on the storage types says so outright. Above that, StorageFloor has AisleId, StorageAisle has ZoneId and StorageZone has StorageId, all plain long columns that EF Core knows nothing about as links. The hierarchy is in the data, but the model only expresses its lowest step.

Take a location on floor 40, where floor 40 has AisleId 12, aisle 12 has ZoneId 5 and zone 5 has StorageId 2. At present the location gives me the floor, the floor gives me the number 12, and then I need a lookup for the aisle, another for the zone and another for the storage, or a query with hand-written joins on those ids. With the three missing steps in place, location.StorageFloor.StorageAisle.StorageZone.Storage.StorageName walks the same path, and the same expression can appear in a query and be translated into joins.

I give each of the three lower types a single reference to its parent and derive them from LazyEntity, with the getter calling Load on a backing field, the shape StorageLocation probably already has since it derives from the same base. The alternative is a helper that runs a four-table join and returns the storage for a location, but that serves one direction of one question and cannot be composed inside a Where or an Include. I also leave out collections on the parents: nothing here needs to go downwards, and WithMany() without an argument matches how StorageFloor is already bound.

The foreign keys have to be stated for two of the three. ZoneId and AisleId do not follow from the navigation names StorageZone and StorageAisle, which is the same mismatch that makes the FloorId binding explicit. If I left those to convention, EF Core could invent a shadow column such as StorageZoneId, and queries would then fail against a table that lacks it. StorageId would pair with Storage by name, but I configure it next to the others because it needs the same delete setting.

Delete behaviour is the part that could silently change something. All three key properties are non-nullable, so the relationships are required, and EF Core's default for required relationships is cascade. Without further configuration, removing a Storage while its zones are tracked would start deleting those zones too, whereas today the context has no link to follow. DeleteBehavior.ClientNoAction is the option that leaves tracked dependents and their key values alone. Restrict and NoAction sound right, but for tracked dependents they still try to clear the key, which raises an error when it cannot be null. ClientNoAction arrived in EF Core 3.0, the same release as HasNoKey, which this context uses, so it is available.

Two edge cases follow from the nullability. A location whose FloorId is null has no floor, so a caller walking up from an object must check StorageFloor before going further. And because the new links are required, an Include of Storage on a zone becomes an inner join: a zone whose StorageId points at a row that no longer exists drops out of that particular query. Plain queries without the navigation do not join and keep returning such a zone. I stop at Storage, since its WarehouseId is an int against a long key and cannot be bound as a relationship without changing a property type.

Existing callers keep what they use. The basic service copies AisleId, AisleName and AisleCode field by field, and those properties keep their names and types. Another context derives from ErpEntities and picks up the same relationships; they add no columns, so it should be unaffected, though it is worth checking that it does not configure these types differently. Any code that serializes these entities whole would now meet a navigation as well, which also still has to be checked.

A test should inspect the built model: StorageZone, StorageAisle and StorageFloor each have one foreign key, on StorageId, ZoneId and AisleId respectively, with no shadow properties and with ClientNoAction. A second should mark a tracked Storage as deleted and assert that its tracked zone stays unchanged with StorageId still 2. A third should load the chain above and reach storage 2 from the location. The comment claiming a single configured relationship becomes false, so I rewrite it alongside.

@@ -94,6 +94,12 @@
             // the key column is named here. StorageFloor has no DbSet and enters the model through
             // this navigation.
             modelBuilder.Entity<StorageLocation>().HasOne(o => o.StorageFloor).WithMany().HasForeignKey(o => o.FloorId);
+            // The rest of the way up: floor to aisle, aisle to zone, zone to storage. These keys
+            // are not nullable, so EF Core would cascade deletes by default. ClientNoAction keeps
+            // tracked children untouched when their parent is deleted.
+            modelBuilder.Entity<StorageFloor>().HasOne(o => o.StorageAisle).WithMany().HasForeignKey(o => o.AisleId).OnDelete(DeleteBehavior.ClientNoAction);
+            modelBuilder.Entity<StorageAisle>().HasOne(o => o.StorageZone).WithMany().HasForeignKey(o => o.ZoneId).OnDelete(DeleteBehavior.ClientNoAction);
+            modelBuilder.Entity<StorageZone>().HasOne(o => o.Storage).WithMany().HasForeignKey(o => o.StorageId).OnDelete(DeleteBehavior.ClientNoAction);
             modelBuilder.Entity<CustomerReceiveAddress>().HasKey(o => o.UniqueId);
             // AccountId fits neither convention pattern for MemberLoginAccount or
             // MallAgentAccount, so both keys are stated.
@@ -311,8 +317,10 @@
 
     /// <summary>
     /// StorageId is the key by convention. The storage, zone, aisle, floor and location types are
-    /// linked by id columns (StorageId, ZoneId, AisleId, FloorId), and StorageLocation to
-    /// StorageFloor is the only relationship configured.
+    /// linked by id columns (StorageId, ZoneId, AisleId, FloorId), and each level has a navigation
+    /// to the one above, so location.StorageFloor.StorageAisle.StorageZone.Storage walks up to the
+    /// storage. The chain ends here: WarehouseId is an int while Warehouse has a long key, so no
+    /// relationship is configured between them.
     /// </summary>
     public class Storage
     {
@@ -323,28 +331,47 @@
         public int DeletionStateCode { get; set; }
     }
 
-    public class StorageZone
-    {
+    /// <summary>
+    /// The Storage navigation is bound to StorageId in OnModelCreating. The key is not nullable, so
+    /// including Storage in a query leaves out zones whose storage row is missing.
+    /// </summary>
+    public class StorageZone : LazyEntity
+    {
+        private Storage _storage;
+
         public long ZoneId { get; set; }
         public long StorageId { get; set; }
         public string ZoneName { get; set; }
         public string ZoneCode { get; set; }
         public int DeletionStateCode { get; set; }
-    }
-
-    public class StorageAisle
-    {
+        public Storage Storage { get => Load(ref _storage); set => _storage = value; }
+    }
+
+    /// <summary>
+    /// The StorageZone navigation is bound to ZoneId in OnModelCreating.
+    /// </summary>
+    public class StorageAisle : LazyEntity
+    {
+        private StorageZone _storageZone;
+
         public long AisleId { get; set; }
         public long ZoneId { get; set; }
         public string AisleName { get; set; }
         public string AisleCode { get; set; }
         public int DeletionStateCode { get; set; }
-    }
-
-    public class StorageFloor
-    {
+        public StorageZone StorageZone { get => Load(ref _storageZone); set => _storageZone = value; }
+    }
+
+    /// <summary>
+    /// The StorageAisle navigation is bound to AisleId in OnModelCreating.
+    /// </summary>
+    public class StorageFloor : LazyEntity
+    {
+        private StorageAisle _storageAisle;
+
         public long StorageFloorId { get; set; }
         public long AisleId { get; set; }
+        public StorageAisle StorageAisle { get => Load(ref _storageAisle); set => _storageAisle = value; }
     }
 
     public class StorageLocation : LazyEntity
